Importing a zip archive of settings gives no sign of progress and cannot be interrupted. The archive readers for .wlp, .wld and .wlm entries receive the progress values but never use them, and they read every matching entry even after the user cancels. With a large archive the import looks frozen, and cancelling does nothing until the whole archive is read. Archive imports should advance the progress percentage entry by entry and stop before the next entry once cancellation is requested. A broken entry must still be logged under its own name without stopping the rest.

The header comment of this file states the gap: only the two line readers report progress and stop when CTK signals cancellation. The archive readers take the same kind of arguments. ReadLoadedWltFile, for example, accepts percent, factor and divisor, yet its walk over the entries never mentions them. An archive is the one JSON input here that naturally falls into many steps, so it is where silence hurts most and where progress is cheapest to measure.

The cause is plain in the loops. Each one is a foreach over the ZipFile whose whole body is a single if on the entry extension. Inside it, the entry is opened, deserialized and handed to a reading method, and a failure is logged with the entry name. Nothing runs between one entry and the next, so there is no moment at which a percentage could be updated or CTK consulted. Once the loop starts, only the end of the archive or an exception outside the inner try ends it.

The three loops are the same code with two differences: the extension they compare against, and the type and method that receive the result. The .wlp loop deserializes DeviceRoot for ReadSettings, the .wld loop deserializes DrvAndImplRoot for ReadDriverAndImplementationSettings, and the .wlm loop deserializes DrvAndImplRoot for ReadSettings. Adding the same counter, comparison and cancellation check to each would triple logic that has to stay identical, so I move the walk into one private generic method, ReadArchiveEntries, and let each reader supply its extension and its receiver.

I leave the opening of the archive and the surrounding try with its catch in each reader. The shared method could take the ImportFileItem and do everything, but then the three readers would lose the outline they have now, and the handling of an archive that fails to open would move for no benefit. Passing an already opened ZipFile keeps the shared part to what is really shared, and an exception that escapes it still lands in the catch it lands in today.

The receiver is an Action over the root type, and I pass it as a lambda rather than as a bare method name. ReadSettings is called with both DeviceRoot and DrvAndImplRoot, so it has to be resolved by argument type. With the type argument written out, the lambda parameter has exactly the static type that Deserialize returns now, so the same overload is chosen, even when an empty entry deserializes to null. A lambda also does not care whether those methods return a value, which a method name converted to Action would.

For progress I give the archive its slice of the whole bar, from factor over divisor up to factor plus one over divisor, with one step per entry. The counter starts at factor times the entry count and the total is divisor times that count. The percentage is the integer quotient of a hundred times the incremented counter by the total, and UpdateProgress is called only when that value differs from the last one. This should match how the line readers treat their lines, so mixed imports move the bar consistently.

I count every entry, not only those with the matching extension. Counting only matches would need a pass over the archive before the real one, for little gain. Skipped entries pass almost instantly, so the bar may jump across them, but it still arrives exactly at the end of the slice. Counting matches while dividing by all entries would be worse, because an archive with unrelated files in it would stop short.

Take an archive of four .wlp entries as the only input, with percent 0, factor 0 and divisor 1. Under the present lines all four are read and UpdateProgress is never called from the walk. Under the new lines the counter starts at 0 and the total is 4, so the calls carry 25, 50, 75 and 100. If cancellation arrives while the second entry is being read, today the third and fourth are read anyway. Afterwards the second entry finishes, 50 is reported, and the third is never opened.

As a second case, take an archive with three entries, one of them a .txt file, handled second of two inputs, so factor is 1 and divisor is 2. The counter starts at 3 and the total is 6. The reported values are 66, 83 and 100, rounded down by integer division, and the .txt entry takes its step although nothing is read from it. The present lines skip the same .txt entry and report nothing.

I check CTK at the top of the loop body, before an entry is opened. That way an entry already under way always completes, so no root object is handed over half processed, and nothing new begins after the request. Checking at the bottom would behave the same for a request that arrives mid-entry, but it would still import the first entry when the import is already cancelled by the time the archive is opened. Entries read before the request stay imported; I do not try to undo them.

The handling of broken entries has to survive intact. The inner try and catch move with the loop body, with the same LogError text built from entry.FileName. The progress step sits after that try, so a damaged entry is logged and counted like any other, and the walk goes on. Placing the step inside the try would leave the bar short by one for every failure. It would also blame an entry for an exception thrown by UpdateProgress, which now goes to the outer catch instead.

An empty archive makes the total zero, which looks like a division by zero, but the division happens only inside the loop, and with no entries the loop body never runs. No progress is reported in that case. A zero divisor would throw at the first entry, where today the value is ignored. The callers probably never pass one, since the value is meant to be the number of parts the progress is split into, but that assumption deserves a look.

Two comments must follow the behaviour. The header sentence that credits only the two line readers with progress and cancellation becomes false, so it has to name the archive readers too and say that the single-file JSON readers still do neither. Those load one document in a single call and offer no natural step. The summary above ReadLoadedWltFile should mention progress and cancellation as well. The rest of the program looks up ElementsImporter.WlpNonIdxToAGDict and ElementsImporter.WlpIdxToAGDict, and neither is involved here.

A test should pin the sequence of percentages for a small archive, including one with an entry of another extension and one with a damaged entry, and check that the last value is the end of the slice. It should also request cancellation from within the handling of one entry and confirm that this entry is complete and the next is not read. A third check should confirm that an import cancelled beforehand reads no entry at all. The extension match must still ignore case, so an entry named A.WLP belongs in the sample.

@@ -6,8 +6,9 @@
  * one element. The JSON readers load a single file from the path in FileName, or walk a zip
  * archive and deserialize each entry with a matching extension, then pass the result to
  * ReadSettings or ReadDriverAndImplementationSettings. Every reader logs exceptions through
- * GlobalSettings.LogError and returns without rethrowing, and the two line readers report progress
- * and stop early when CTK signals cancellation.
+ * GlobalSettings.LogError and returns without rethrowing. The line readers and the archive readers
+ * report progress and stop early when CTK signals cancellation; the single-file JSON readers do
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Imports every .wlp entry of a zip archive opened from the path in FileName, each as its
-        /// own DeviceRoot passed to ReadSettings.
+        /// own DeviceRoot passed to ReadSettings. Progress advances with each entry, and
+        /// cancellation stops the walk between entries.
         /// </summary>
         private void ReadLoadedWltFile(ImportFileItem file, int percent, int factor, int divisor)
         {
@@ -352,31 +354,8 @@
             try
             {
                 using ZipFile zipFile = ZipFile.Read(file.FileName);
-                // One serializer is reused for all entries, and each entry is streamed without
-                // first being extracted to disk.
-                var serializer = new JsonSerializer();
-
-                // Extension matching goes through ToLower, so "A.WLP" also counts; entries with
-                // other extensions are skipped.
-                foreach (ZipEntry entry in zipFile)
-                    if (Path.GetExtension(entry.FileName).ToLower() == ".wlp")
-                    {
-                        // The inner try logs a broken entry under its own name while the remaining
-                        // entries are still read.
-                        try
-                        {
-                            // The using declarations dispose the entry stream and its readers at
-                            // the end of each iteration's try block, in reverse order of creation.
-                            using var unzippedFileStream = entry.OpenReader();
-                            using var reader_ = new StreamReader(unzippedFileStream);
-                            using var jsonReader = new JsonTextReader(reader_);
-                            ReadSettings(serializer.Deserialize<DeviceRoot>(jsonReader));
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalSettings.LogError($"Ошибка при чтении {entry.FileName}", ex);
-                        }
-                    }
+                ReadArchiveEntries<DeviceRoot>(zipFile, ".wlp", root => ReadSettings(root),
+                    percent, factor, divisor);
             }
             catch (Exception e)
             {
@@ -398,23 +377,8 @@
             try
             {
                 using ZipFile zipFile = ZipFile.Read(file.FileName);
-                var serializer = new JsonSerializer();
-
-                foreach (ZipEntry entry in zipFile)
-                    if (Path.GetExtension(entry.FileName).ToLower() == ".wld")
-                    {
-                        try
-                        {
-                            using var unzippedFileStream = entry.OpenReader();
-                            using var reader_ = new StreamReader(unzippedFileStream);
-                            using var jsonReader = new JsonTextReader(reader_);
-                            ReadDriverAndImplementationSettings(serializer.Deserialize<DrvAndImplRoot>(jsonReader));
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalSettings.LogError($"Ошибка при чтении {entry.FileName}", ex);
-                        }
-                    }
+                ReadArchiveEntries<DrvAndImplRoot>(zipFile, ".wld", root => ReadDriverAndImplementationSettings(root),
+                    percent, factor, divisor);
             }
             catch (Exception e)
             {
@@ -434,23 +398,8 @@
             try
             {
                 using ZipFile zipFile = ZipFile.Read(file.FileName);
-                var serializer = new JsonSerializer();
-
-                foreach (ZipEntry entry in zipFile)
-                    if (Path.GetExtension(entry.FileName).ToLower() == ".wlm")
-                    {
-                        try
-                        {
-                            using var unzippedFileStream = entry.OpenReader();
-                            using var reader_ = new StreamReader(unzippedFileStream);
-                            using var jsonReader = new JsonTextReader(reader_);
-                            ReadSettings(serializer.Deserialize<DrvAndImplRoot>(jsonReader));
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalSettings.LogError($"Ошибка при чтении {entry.FileName}", ex);
-                        }
-                    }
+                ReadArchiveEntries<DrvAndImplRoot>(zipFile, ".wlm", root => ReadSettings(root),
+                    percent, factor, divisor);
             }
             catch (Exception e)
             {
@@ -483,6 +432,53 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Deserializes every archive entry with the given lower-case extension and passes each
+        /// result to readRoot, advancing the progress by one step per entry.
+        /// </summary>
+        private void ReadArchiveEntries<TRoot>(ZipFile zipFile, string entryExt, Action<TRoot> readRoot,
+            int percent, int factor, int divisor)
+        {
+            // One serializer is reused for all entries, and each entry is streamed without first
+            // being extracted to disk.
+            var serializer = new JsonSerializer();
+
+            // Same progress scheme as the line readers; entries with other extensions are counted
+            // too, so the last entry always completes this file's slice.
+            int tc = factor * zipFile.Count;
+            int tn = divisor * zipFile.Count;
+            foreach (ZipEntry entry in zipFile)
+            {
+                // Checked before an entry is opened, so an entry already started is finished.
+                if (CTK.IsCancellationRequested)
+                    break;
+
+                // Extension matching goes through ToLower, so "A.WLP" also counts.
+                if (Path.GetExtension(entry.FileName).ToLower() == entryExt)
+                {
+                    // A broken entry is logged under its own name and the rest are still read.
+                    try
+                    {
+                        using var unzippedFileStream = entry.OpenReader();
+                        using var reader_ = new StreamReader(unzippedFileStream);
+                        using var jsonReader = new JsonTextReader(reader_);
+                        readRoot(serializer.Deserialize<TRoot>(jsonReader));
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalSettings.LogError($"Ошибка при чтении {entry.FileName}", ex);
+                    }
+                }
+
+                int pr = (100 * ++tc / tn);
+                if (percent != pr)
+                {
+                    percent = pr;
+                    UpdateProgress(pr);
+                }
+            }
+        }
         #endregion
     }
 }
